Adding a patient procedure returns a ClinicalChartResultMobile, but deleting or updating one returns only a bool. A charting client that gets false has nothing more to show the user or act on, so changes to an existing procedure are reported less well than new ones. We want delete and update calls that give back the same kind of result as Add, with the same typed PatientSafetyException fault. Services and clients built against the current contract must compile and communicate exactly as they do today. This task covers the contract only; implementing and hosting the new calls follows separately.

The contract treats the three calls that change a procedure unevenly. Add returns ClinicalChartResultMobile, while Delete and Update return a bool, and the comment on Delete says so openly. All three declare PatientSafetyException as a typed fault, so a safety problem can reach the client in a structured form. Any other negative outcome of Delete or Update shrinks to false. The cause is the declared return type, so no implementation behind this contract can report more through the return value.

The obvious repair is to change the return type of Delete and Update to ClinicalChartResultMobile, and I reject it. PatientProcedureManager implements IPatientProcedureManager, so its bool methods would no longer satisfy the interface and it would stop compiling. The change would also alter the response message, because a deployed client expects a boolean in the reply to Delete. For a contract between separately deployed programs, that second effect is worse than the first, since it only appears when the two sides meet.

The next idea is to put two more operations on IPatientProcedureManager itself. That leaves the existing messages alone, but PatientProcedureManager would still fail to compile until it gained both methods. I therefore declare a second service contract, IPatientProcedureResultManager, which inherits from IPatientProcedureManager and adds DeleteWithResult and UpdateWithResult. A service can adopt it when it is ready, and nothing that only knows the first contract has to move. Because it inherits, a client that adopts it has the older calls and the new ones on one proxy.

WCF needs some care here. ServiceContractAttribute is not inherited, so the derived interface carries its own. WCF builds the default action of an operation from the namespace and name of the contract that declares it, so inherited operations keep the actions they have under IPatientProcedureManager. I also avoid redeclaring Delete with another return type in the derived interface. That would hide the inherited member in C# and give the contract two operations named Delete with conflicting signatures. The WithResult suffix keeps both the C# members and the operation names distinct.

Both contracts should sit in the same XML namespace, and today that value is a literal inside the ServiceContract attribute. A second copy could drift from the first, and a difference there would show up only as unexpected action names. I move the literal, character for character, into a constant on a small internal static class and use it in both attributes. An attribute argument has to be a compile-time constant, which a const string satisfies, and the attribute on IPatientProcedureManager ends up with the value it has now. The class can stay internal because no caller needs it.

Take a client that calls Delete with a personId and a patientProcedureId, where the service declines without raising a fault. Under the present contract the action ends in IPatientProcedureManager/Delete and the client receives false, with nothing else in the return value. Under the new contract that call still exists and still yields false. The client can instead call DeleteWithResult with the same two Guid values; the action then ends in IPatientProcedureResultManager/DeleteWithResult, and the return value is a ClinicalChartResultMobile. Update works the same way: Update(patientProcedure) keeps returning a bool, and UpdateWithResult(patientProcedure) returns the richer type.

The new operations declare PatientSafetyException just as Delete and Update do. Without that declaration, a client catching the typed fault today would get only an untyped fault after switching, which would be a step back in the case that matters most. The declaration does not decide when the fault is raised; that stays with the implementation. Which details ClinicalChartResultMobile can carry for a delete or an update still has to be checked when the service side is written. I reuse it because Add already returns it, so clients probably have code that reads it.

Some comments need attention as well. The file header speaks of a single WCF contract, which becomes false, so it has to describe both and say which calls return what. The remark on Delete remains true, because Delete and Update keep their bool, but it should direct the reader to the call that returns more. Update has no comment of its own, so I give it a similar pointer.

A test can work on the contract descriptions without a running service. ContractDescription.GetContract for IPatientProcedureManager should give the same namespace, operation names and actions as before. For IPatientProcedureResultManager it should give the inherited operations with their existing actions, plus DeleteWithResult and UpdateWithResult, each with a PatientSafetyException fault. That PatientProcedureManager still compiles untouched is the other half of the check. Until a service implements the derived contract and exposes an endpoint for it, the two new calls are only declared, so clients should not switch before then.

@@ -1,8 +1,10 @@
 /*
- * Declares a WCF contract for patient procedures. It covers settings, a location-keyed quick-pick
- * list, a person's summary and single detail, add, delete and update calls, and creation of a
- * new-procedure source. Add, Delete and Update declare PatientSafetyException as a typed fault,
- * and the read calls declare none.
+ * Declares two WCF contracts for patient procedures. IPatientProcedureManager covers settings, a
+ * location-keyed quick-pick list, a person's summary and single detail, add, delete and update
+ * calls, and creation of a new-procedure source. IPatientProcedureResultManager extends it with
+ * delete and update calls that return ClinicalChartResultMobile, as Add does. Every call that
+ * adds, deletes or updates a procedure declares PatientSafetyException as a typed fault, and the
+ * read calls declare none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
 
 namespace GalraNo.Contract.Api.ClinicalChart
 {
-     [ServiceContract(Namespace = "http://www.galrano.com")]
+     /// <summary>
+     /// The XML namespace shared by the contracts in this file. It is part of every SOAP action,
+     /// so a different value would break existing clients.
+     /// </summary>
+     internal static class PatientProcedureContractNamespace
+     {
+          internal const string Value = "http://www.galrano.com";
+     }
+
+     [ServiceContract(Namespace = PatientProcedureContractNamespace.Value)]
      public interface IPatientProcedureManager : IService
      {
           #region Settings
@@ -57,7 +68,8 @@
 
 		   /// <summary>
 		   /// Delete and Update report success only as a bool, unlike Add, which returns
-		   /// ClinicalChartResultMobile.
+		   /// ClinicalChartResultMobile. Callers that need that result for a delete use
+		   /// <see cref="IPatientProcedureResultManager.DeleteWithResult"/>.
 		   /// </summary>
 		   [OperationContract]
 		   [FaultContract(typeof(PatientSafetyException))]
@@ -67,6 +79,10 @@
 
 		   #region Update
 
+          /// <summary>
+          /// Callers that need more than a bool use
+          /// <see cref="IPatientProcedureResultManager.UpdateWithResult"/>.
+          /// </summary>
           [OperationContract]
           [FaultContract(typeof(PatientSafetyException))]
           bool Update(PatientProcedure patientProcedure);
@@ -83,4 +99,35 @@
 
           #endregion
      }
+
+     /// <summary>
+     /// Extends <see cref="IPatientProcedureManager"/> with delete and update calls that return the
+     /// same result type as Add. It is a separate contract so that services and clients built
+     /// against the first one keep working; the inherited operations keep their SOAP actions.
+     /// </summary>
+     [ServiceContract(Namespace = PatientProcedureContractNamespace.Value)]
+     public interface IPatientProcedureResultManager : IPatientProcedureManager
+     {
+          #region Delete
+
+          /// <summary>
+          /// Deletes a procedure as Delete does, but returns the full result.
+          /// </summary>
+          [OperationContract]
+          [FaultContract(typeof(PatientSafetyException))]
+          ClinicalChartResultMobile DeleteWithResult(Guid personId, Guid patientProcedureId);
+
+          #endregion Delete
+
+          #region Update
+
+          /// <summary>
+          /// Updates a procedure as Update does, but returns the full result.
+          /// </summary>
+          [OperationContract]
+          [FaultContract(typeof(PatientSafetyException))]
+          ClinicalChartResultMobile UpdateWithResult(PatientProcedure patientProcedure);
+
+          #endregion Update
+     }
 }
